After a paste, the grid gives no account of what happened. lastPasteInfo has fields for the pasted range, but Paste never fills them, so a CustomPasteEvent handler sees zeros. Values that could not be stored vanish silently. The selection also stays where it was, unlike in a spreadsheet.

When a paste finishes, lastPasteInfo should give the rows and columns that received values, how many values were stored and how many were dropped, all before the event is raised. Grids should also be able to opt in to having the pasted block selected afterwards, with this off by default.

PasteInfo declares min_col, max_col, min_row and max_row, and the grid exposes an instance of it as lastPasteInfo. The names promise the extent of the most recent paste, but Paste never touches that object. It writes values, refreshes, commits and calls PastePostProcess. A CustomPasteEvent handler that wants to recalculate only the affected rows gets four zeros, which look just like a paste into the top left cell.

The second gap is silence about lost values. A value lands only when the converted result is not Binding.DoNothing and the property has a public setter, and there are other ways to miss before that point, such as a read-only column. None of these leaves a trace. I don't want to change which cells get skipped, since callers may rely on a paste being forgiving, but the handler should be able to tell that something was dropped.

The third gap is what the user sees. A spreadsheet highlights the block it has just filled, whereas here nothing selects the cells that were pasted over. That is a visible change of behaviour, and code listening to selection changes would notice it, so it has to be an opt-in. CanSingleClickEdit is already a dependency property with a false default, so a second one in the same shape fits and can be set from XAML.

For the range, I record at the one statement that stores a value, right after prop.SetValue. There j is the index of the target item and x the display index of the column, so both coordinates are at hand. Recording there rather than deriving the range from the start cell and the size of the text matters: hidden columns, read-only columns and failed conversions all make the theoretical rectangle differ from what really changed. A handler that recalculates wants what changed.

The range needs a way to say that nothing was written. I could initialise the minimums to int.MaxValue, but a fresh PasteInfo has zeros today and someone may read it before any paste. I keep the zeros and add written_cells, which is 0 in that case. The first recorded cell sets all four bounds, and later ones widen them with Math.Min and Math.Max.

For the dropped values, I could increment a counter at every continue and every failed condition, but that scatters bookkeeping through the loop and is easy to break the next time a branch is added. Each pasted value is stored at most once, so the number of non-empty values in stringRows minus the number written gives the same answer in a single place. It also includes values beyond the last column, which the loop never reaches. Empty pasted cells are not counted, because Paste deliberately leaves the item alone for those.

Take a grid whose display column 1 holds an integer quantity and column 2 a text note, with the paste starting at row 2, column 1. The clipboard holds 5 and abc on the first line, x and def on the second, separated by tabs. Today the 5, abc and def are stored, x is not, and lastPasteInfo still reads 0 for every bound. With the change the stored data is the same, but the info says rows 2 to 3, columns 1 to 2, three written and one skipped.

A second input is a lone 7 pasted onto a read-only cell. Nothing is stored, now or afterwards. Today the handler cannot tell this from a success; with the change it sees zero written and one skipped, with the bounds at their zero defaults. This is why the comment on the fields has to say that the bounds mean something only when written_cells is above zero.

The selection should not be limited to the cells that took a value. Paste takes its start from the first selected cell, so if the upper left value were rejected and that cell left out, pressing Ctrl+V again would start one column over and shift everything. I therefore collect every visible column that uses up a pasted value, whether it is stored or not. In the first example that is four cells, including the one that refused x. The new item placeholder is left out, because it is not a real row and code reading the selection probably expects items.

I collect items and columns, not row numbers, because RefreshGridItemsSource runs between writing and selecting. On a sorted view the refresh may move a row whose sorted column was just pasted over, and a selection by index would then highlight the wrong data. The same caveat applies to min_row and max_row. They are the indexes at the time of writing, and I state that in the comment. Looking every item up again after the refresh would be costly on a long paste, and the moved rows would no longer form a tidy range anyway.

The selection helper has to respect the modes of the grid. Individual cells cannot be selected in full-row mode, and a single-selection grid cannot hold a block, so in both cases it leaves the selection as it is. An item can also fall out of a filtered view after the refresh, so an Add that fails is swallowed for that one cell, as a column-header click already does. I don't move the current cell, because with CanSingleClickEdit set that would open an editor straight after the paste.

Size matters too. Every Add is a separate selection operation, and MAX_ROWS_CUTOFF already exists to keep column-header clicks from crawling on large tables. A header click adds one cell per item, so the fair equivalent is to compare the number of pasted cells with that limit and skip the selection above it. The property's comment says the limit is checked in two places, so it needs to mention the third.

Order is the last decision. The refresh and the commit stay first, then comes the selection, then lastPasteInfo is replaced, and only then does PastePostProcess raise the event. The handler sees a settled grid and complete figures. A paste that returns early, for lack of text or because it is too large, leaves the previous info in place and raises no event, so the field always describes the last paste that ran to the end. Replacing the object instead of resetting it means a handler may hold on to an older one, though anyone who keeps a reference to the initial instance must read the field again.

Tests should pin the first example's bounds and counts as read from inside a CustomPasteEvent handler, and the all-rejected case. They should also cover a hidden column in the middle of the block, a line with more values than columns, and two pastes in a row whose figures do not add up. For the selection, I would check that it is untouched with the option off, that it covers the refused cell with the option on, and that a repeated paste then lands in the same place. A full-row grid with the option on should paste without throwing.

@@ -6,7 +6,8 @@
  * and helpers that read the selected rows and items. isEditingCell is kept by the BeginningEdit
  * and CellEditEnding handlers and read by the key handling and by ForceDataGridRefresh. A paste
  * runs in this order: parse, find the start cell, grow the collection, open the edit, assign
- * values, RefreshGridItemsSource, commit, then raise CustomPasteEvent.
+ * values, RefreshGridItemsSource, commit, select the pasted cells when SelectPastedCells is set,
+ * fill lastPasteInfo, then raise CustomPasteEvent.
  */
 using System;
 using System.Collections;
@@ -29,11 +30,17 @@
     {
         public const int BIG_MAX_ROWS_CUTOFF = 1000000;
         /// <summary>
-        /// Row limit checked in two places. Paste refuses pastes above it that also need more rows
-        /// than exist, and column-header clicks skip selecting the column when the grid holds more
-        /// items than this.
+        /// Limit checked in three places. Paste refuses pastes with more rows than this that also
+        /// need more rows than exist, column-header clicks skip selecting the column when the grid
+        /// holds more items than this, and SelectPastedCells has no effect on a paste that covers
+        /// more cells than this.
         /// </summary>
         public int MAX_ROWS_CUTOFF { get; set; } = 100000;
+
+        /// <summary>
+        /// Describes the last paste that ran to the end. It is replaced by a new object just before
+        /// CustomPasteEvent is raised; a paste that is refused or has no text leaves it as it was.
+        /// </summary>
         public PasteInfo lastPasteInfo = new PasteInfo();
 
         /// <summary>
@@ -56,6 +63,19 @@
             this.KeyDown += OnKeyDown;
         }
 
+        public static readonly DependencyProperty SelectPastedCellsProperty = DependencyProperty.Register("SelectPastedCells", typeof (bool), typeof (RFCDataGrid), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a finished paste replaces the selection with the block of cells it covered.
+        /// Only works when the grid can select several single cells, so not with the FullRow
+        /// selection unit or the Single selection mode.
+        /// </summary>
+        public bool SelectPastedCells
+        {
+            get { return (bool)GetValue(SelectPastedCellsProperty); }
+            set { SetValue(SelectPastedCellsProperty, value); }
+        }
+
         public static readonly DependencyProperty CanSingleClickEditProperty = DependencyProperty.Register("CanSingleClickEdit", typeof (bool), typeof (RFCDataGrid), new PropertyMetadata(false));
 
         public bool CanSingleClickEdit
@@ -66,10 +86,47 @@
 
         public class PasteInfo
         {
+            /// <summary>
+            /// Smallest range holding every cell that received a value: column display indexes and
+            /// item indexes, both inclusive. The item indexes are those at the time of writing, so
+            /// a sorted grid may have moved the rows since. All are 0 and mean nothing while
+            /// written_cells is 0.
+            /// </summary>
             public int min_col, max_col, min_row, max_row;
 
+            /// <summary>
+            /// Number of pasted values that were stored in an item.
+            /// </summary>
+            public int written_cells;
+
+            /// <summary>
+            /// Number of non-empty pasted values that were not stored, for example because the
+            /// column is read only, the value could not be converted or there was no column left.
+            /// </summary>
+            public int skipped_cells;
+
             public PasteInfo()
             {
+            }
+
+            /* Counts one stored value and widens the range to include its cell */
+            internal void AddWrittenCell(int row, int col)
+            {
+                if (written_cells == 0)
+                {
+                    min_row = row;
+                    max_row = row;
+                    min_col = col;
+                    max_col = col;
+                }
+                else
+                {
+                    min_row = Math.Min(min_row, row);
+                    max_row = Math.Max(max_row, row);
+                    min_col = Math.Min(min_col, col);
+                    max_col = Math.Max(max_col, col);
+                }
+                written_cells++;
             }
         }
 
@@ -150,6 +207,8 @@
          * Pasting starts at the upper left selected cell; rows are added when the pasted data is longer than the grid.
          * Read only columns are skipped, hidden columns don't use up a pasted value. Each value is converted to the bound
          * property's type, through the binding's converter if there is one, and set on the item.
+         * Afterwards lastPasteInfo tells which range was written and how many values were stored and skipped, and the
+         * pasted block is selected if SelectPastedCells is set.
          */
         public void Paste()
         {
@@ -237,6 +296,11 @@
             // rowCountMax now holds Items.Count, so j == rowCountMax marks the position just after
             // the last item.
             rowCountMax = this.Items.Count;
+            PasteInfo pasteInfo = new PasteInfo();
+            // Cells covered by the paste, collected only when they are to be selected afterwards.
+            bool selectPastedCells = this.SelectPastedCells;
+            List<DataGridCellInfo> pastedCells = new List<DataGridCellInfo>();
+
             // The edit is opened before any value is written and committed only after the refresh
             // below.
             DataGrid.BeginEditCommand.Execute(null, this);
@@ -269,6 +333,13 @@
                 for (int x = columnPasted; x <= numColumns && columnIndex2 < stringRows[i].Length; x++, columnIndex2++)
                 {
                     var dataGridColumn = this.ColumnFromDisplayIndex(x);
+                    // Every visible cell that uses up a pasted value belongs to the block, even if
+                    // the value is not stored, so that pasting again starts at the same cell.
+                    if (selectPastedCells && dataGridColumn.Visibility == Visibility.Visible
+                        && this.Items[j] != CollectionView.NewItemPlaceholder)
+                    {
+                        pastedCells.Add(new DataGridCellInfo(this.Items[j], dataGridColumn));
+                    }
                     // A read-only column still uses up a pasted value, since the loop advances
                     // both counters.
                     if (!dataGridColumn.IsReadOnly)
@@ -361,6 +432,7 @@
                             if (convertedValue != Binding.DoNothing && prop.GetSetMethod() != null)
                             {
                                 prop.SetValue(item, convertedValue, null);
+                                pasteInfo.AddWrittenCell(j, x);
                             }
                         }
                     }
@@ -371,7 +443,49 @@
             this.RefreshGridItemsSource();
             DataGrid.CommitEditCommand.Execute(this, this);
 
+            if (selectPastedCells)
+            {
+                this.SelectCells(pastedCells);
+            }
+
+            // Each pasted value is stored at most once, so the non-empty values that were not
+            // written are the skipped ones, whatever the reason.
+            pasteInfo.skipped_cells = stringRows.Sum(row => row.Count(cell => cell.Length > 0)) - pasteInfo.written_cells;
+            this.lastPasteInfo = pasteInfo;
+
             this.PastePostProcess();
+        }
+
+        /* Replaces the selection with the given cells. The current cell is left alone, since changing it would
+         * start an edit when CanSingleClickEdit is set.
+         */
+        private void SelectCells(List<DataGridCellInfo> cells)
+        {
+            // Single cells can't be selected in full-row mode, and a block can't be selected in
+            // single selection mode.
+            if (this.SelectionUnit == DataGridSelectionUnit.FullRow || this.SelectionMode == DataGridSelectionMode.Single)
+            {
+                return;
+            }
+            // prevent slow selections for big pastes
+            if (cells.Count == 0 || cells.Count > MAX_ROWS_CUTOFF)
+            {
+                return;
+            }
+
+            UnselectAllCells();
+            foreach (DataGridCellInfo cell in cells)
+            {
+                try
+                {
+                    this.SelectedCells.Add(cell);
+                }
+                catch (Exception)
+                {
+                    // A cell that can't be selected, for example because its item is now filtered
+                    // out, does not stop the others.
+                }
+            }
         }
 
         public static Tuple<PropertyInfo, object> GetPropertyInfoFromBindingRecursive(object item, string propertyName)
